A life packet can only become a brand-new SwitchlistObject. State and state-2 responses can already refresh an object the program holds, but for a life packet the caller must swap the object, losing everything it knew, or copy fields by hand.

Let callers apply a life packet to an existing object. It should refresh address, name, firmware and last-seen time, mark the device online and record the life packet as source. With a blank description, the details and MAC already held must stay. A ':MC' device must never briefly carry its MAC without the suffix. ToSwitchObj must keep returning what it does today.

ToSwitchObj is the only way to get a life packet into a SwitchlistObject, and it always starts from a fresh instance. The initializer sets address, name, firmware, MAC, source, timestamp and the online flag, and the remaining fields follow only when the trimmed description is not empty. For the first packet from a device that is right. For every later packet it means the caller has a second object for a device it may already hold.

The other two response kinds do not have this problem, because MapStateResponseToSwitchObj and MapState2ResponseToSwitchObj both take the object to update. The life packet is the odd one out. Both NORVIDOR's DiscoverLifePakets and Layer2DeviceListener call ToSwitchObj with e.LifePacket, so whatever merging they need probably happens on their side. A Map method for life packets puts that knowledge next to the field mapping it depends on.

I want one list of life-packet fields, not two. The cleanest split is to let the new MapLifePacketToSwitchObj own all the assignments and have ToSwitchObj create an object and hand it over. The alternative is to leave ToSwitchObj whole and copy from its result into the held object, but that copy could not tell a field the packet left out from a field that really has its default value. With a blank description that would wipe good data, which is the very thing to avoid.

The MAC needs the most care. Today the initializer sets it unconditionally, and the ':MC' suffix is added later, inside the detailed block. On a held object whose MAC is 'AA:BB:MC', a packet with a blank description would reset it to 'AA:BB' and never reach the suffix step. So the in-place method touches the MAC only inside the detailed block, which is also the rule the state mapper documents for itself. A new object still needs a MAC in the blank case, so ToSwitchObj sets the trimmed, uppercased value before it calls the mapper.

There is a second, smaller trap in the suffix step. The present code assigns the bare MAC and then reads it back to append ':MC'. On an object nobody else has seen that is harmless, but a held object may well be shown in a list or compared by MAC while the packet is applied. I therefore build the value in a local variable and assign it once. The test still reads switchObj.MacState, which is already set from the packet by then, and the EndsWith check still prevents a doubled suffix.

Take a held object with SwitchDescription 'Floor 2' and MAC 'AA:BB:MC', and a packet with MAC ' aa:bb ' and a blank description. Today the only result on offer is a new object with MAC 'AA:BB' and a default SwitchDescription. With the in-place method the held object keeps 'Floor 2' and 'AA:BB:MC', while its address, name, firmware and LastSeen come from the packet and IsOnline becomes true. ToSwitchObj on the same packet still gives 'AA:BB' and the default description.

Now give the packet the description 'Floor 2' and a Mac_State of 1. At present ToSwitchObj passes through 'AA:BB' and ends at 'AA:BB:MC'. Afterwards it also ends at 'AA:BB:MC', and so does a held object, which goes straight to that value without the bare form in between. If Mac_State is 0 instead, a held 'AA:BB:MC' becomes 'AA:BB', which is correct because the packet carries full details and says so.

FilledBy deserves a deliberate choice. An object last filled by a state response will say FromLifePacket after a life packet is applied. I considered leaving it alone on a held object, but a marker that names the latest source is simpler to explain, and ToSwitchObj needs it set anyway. The summary says this openly. It also says the packet must belong to the same device, since the method does no matching of its own; that stays with the caller.

Several comments need to follow. The header counts two Map methods. The note on blank descriptions speaks of default values, which is only true for a new object. The state mapper's summary contrasts itself with ToSwitchObj, and should now say that it shares the blank-description rule for the MAC but does not uppercase. That casing difference stays as it is, so the MAC's case follows whichever mapper ran last. The state-2 summary should name the new method, because both can now write the address and IPv6 fields of one object.

Tests should pin ToSwitchObj first: blank and filled descriptions, Mac_State 0 and 1, and a MAC already ending in ':MC', all with today's results. For the in-place method, the blank case on a filled object matters most, checking that description and MAC survive while name, firmware, address and LastSeen move. A further case should start from an offline object and expect IsOnline to be true. If SwitchlistObject raises change notifications, which I still have to check, a test could also assert that the bare MAC never appears.

@@ -1,7 +1,7 @@
 /*
  * Turns UDP responses from switches into SwitchlistObject entries. ToSwitchObj builds a new object
- * from a life packet. The two Map methods overwrite fields of an existing object, one from a state
- * response and one from a state-2 response. The life-packet and state mappers always set the name,
+ * from a life packet. The three Map methods overwrite an existing object from a life packet,
+ * a state response and a state-2 response. The life-packet and state mappers always set the name,
  * firmware and timestamp, but they fill the detailed fields only when the trimmed description is
  * not empty. In those detailed blocks, both append ':MC' to the MAC when MacState is 1, and both
  * read the flashing flag from bit 6 (mask 64) of the status flags.
@@ -22,21 +22,34 @@
     {
         public static SwitchlistObject ToSwitchObj(UDP_Response_Life_Packet packet)
         {
-            // Every new object is marked online, stamped with local time and tagged as filled from
-            // a life packet. The MAC is trimmed and uppercased, so ' aa:bb ' becomes 'AA:BB' and
-            // matches the same device later.
+            // A new object needs its MAC even when the description is blank, and
+            // MapLifePacketToSwitchObj does not touch the MAC in that case. It is trimmed and
+            // uppercased, so ' aa:bb ' becomes 'AA:BB' and matches the same device later.
             var switchObj = new SwitchlistObject
                 {
-                    IpAddress = packet.IPAddress,
-                    SwitchName = packet.Switch_name.Trim(),
-                    FirmwareVersion = packet.Switch_sw_version.Trim(),
-                    MacAddress = packet.MAC_Addr_ASCII.Trim().ToUpper(),
-                    FilledBy = FilledByValues.FromLifePacket,
-                    LastSeen = DateTime.Now,
-                    IsOnline = true                    
+                    MacAddress = packet.MAC_Addr_ASCII.Trim().ToUpper()
                 };
-            // When the description is blank, only the fields set above are filled, and every other
-            // property keeps its default value.
+            MapLifePacketToSwitchObj(packet, switchObj);
+            return switchObj;
+        }
+
+        /// <summary>
+        /// Updates the given object in place from a life packet of the same device, and any field
+        /// not assigned here keeps its earlier value. The object is marked online, and FilledBy
+        /// names the life packet even if a state response filled the object before.
+        /// </summary>
+        public static void MapLifePacketToSwitchObj(UDP_Response_Life_Packet packet, SwitchlistObject switchObj)
+        {
+            //***********   LIFE_PACKET   **************
+            switchObj.IpAddress = packet.IPAddress;
+            switchObj.SwitchName = packet.Switch_name.Trim();
+            switchObj.FirmwareVersion = packet.Switch_sw_version.Trim();
+            switchObj.FilledBy = FilledByValues.FromLifePacket;
+            switchObj.LastSeen = DateTime.Now;
+            switchObj.IsOnline = true;
+
+            // When the description is blank, only the fields set above are updated, and every other
+            // property, including the MAC, keeps the value it already has.
             if (packet.Switch_descr.Trim() != String.Empty)
             {
                 switchObj.SwitchDescription = packet.Switch_descr.Trim();
@@ -57,23 +70,25 @@
                 switchObj.FW_familie = (int)packet.fw_familie;
 
                 // With MacState 1, 'AA:BB' becomes 'AA:BB:MC'. The EndsWith test leaves a MAC that
-                // already ends in ':MC' unchanged, so the suffix is never added twice.
-                if (switchObj.MacState == 1 && !(switchObj.MacAddress.EndsWith(":MC")))
+                // already ends in ':MC' unchanged, so the suffix is never added twice. The MAC is
+                // assigned once, so an object in use never shows it without its suffix.
+                string macAddress = packet.MAC_Addr_ASCII.Trim().ToUpper();
+                if (switchObj.MacState == 1 && !(macAddress.EndsWith(":MC")))
                 {
-                    switchObj.MacAddress = switchObj.MacAddress + ":MC";
+                    macAddress = macAddress + ":MC";
                 }
+                switchObj.MacAddress = macAddress;
 
                 // Get Flashing state from LifePacket
                 switchObj.IsFlashing = Checks.IsInBit((uint)packet.Status_Flags, (1 << 6));
             }
-            return switchObj;
         }
 
 
         /// <summary>
         /// Updates the given object in place from a state response, and any field not assigned here
-        /// keeps its earlier value. Unlike ToSwitchObj, the MAC is trimmed but not uppercased, and
-        /// it is replaced only when the description is not empty.
+        /// keeps its earlier value. As in MapLifePacketToSwitchObj, the MAC is replaced only when
+        /// the description is not empty, but here it is trimmed and not uppercased.
         /// </summary>
         public static void MapStateResponseToSwitchObj(UDP_Response_State responseState, SwitchlistObject switchlistObject)
         {
@@ -133,7 +148,7 @@
         /// <summary>
         /// Overwrites the given object from a state-2 response with no description check, so every
         /// field listed here is replaced on each call. These include IpAddress and the IPv6 fields
-        /// that ToSwitchObj also sets.
+        /// that MapLifePacketToSwitchObj also sets, so the later call decides their value.
         /// </summary>
         public static void MapState2ResponseToSwitchObj(UDP_Response_State_2_t responseState2, SwitchlistObject switchlistObject)
         {
